The news panel adds every incoming news item to its table as soon as the core reports it. Anyone who is reading or selecting a row while news is busy has the list shift under them, and there is no way to hold it still. The panel needs a pause option in its context menu that stops live news from being added until it is switched off again. On resume, the list should catch up with what the cache holds, and the menu should show with a check mark whether the panel is paused.

Today the panel subscribes to `ControlPoint.OnNewsAddEvent` in `OnConnectToCore` and unsubscribes in `OnDisconnectFromCore`, and nothing else ever touches that subscription. Every news item the core raises while the panel is connected reaches `OnNewsAdd`. The table is created with `AddToEnd = false` and `AutoShrink = true`, so new rows probably go in at the top and push everything else down. During a burst of news, a row the user is looking at or has selected keeps moving, and there is no way to stop it short of closing the panel.

The wanted behaviour is a toggle in the panel's own context menu. While paused, no live news is added, and a cache reload does not replace the rows either, so the list stays as it was. When the user resumes, live news flows again and the rows are rebuilt from the most recent loaded cache. That way the gap left by the pause is filled instead of lost.

The cleanest way to stop live news is to drop the event subscription while paused rather than to filter inside the handler. `OnNewsAdd` lives outside these lines and is wrapped in a `NewsDelegate` whose signature I would rather not depend on. Unsubscribing uses exactly the expression the class already uses, so I pull the `+=` and `-=` lines into two small private helpers and call them from connect, disconnect and the toggle. The existing comment about a fresh delegate still unsubscribing moves with the `-=` line into the unsubscribe helper. I add to it that removing a handler which is not attached, as after a pause, does nothing. That fact is what lets `OnDisconnectFromCore` keep unsubscribing unconditionally, as it does today.

Connection state matters. If the user pauses or resumes while the panel is not connected, touching `ControlPoint` would be wrong, and subscribing while disconnected would leave a stray handler behind. So I track a `m_connectedToCore` flag. It is set after `base.OnConnectToCore()` and cleared after `base.OnDisconnectFromCore()`. The toggle changes the subscription only when that flag is true. `OnConnectToCore` subscribes only when the panel is not paused, so a panel paused while disconnected stays quiet after it reconnects.

Catching up on resume needs a cache. `OnLoadCache` is the only place in this class that receives one. I remember it in `m_lastCache`, but only inside the existing branch where `LayoutPanel != null && dataCache.Loaded`, because that is the only case in which the current code rebuilds rows. The rebuild itself, `RemoveItemList(dataCache)` followed by `AddItemList(dataCache.NewsList)`, moves into a private `ReloadNews` helper together with its comment about replacing rows rather than stacking them. Both `OnLoadCache` and the resume path call it. In `OnLoadCache` the helper runs only when not paused, and `base.OnLoadCache(dataCache)` still runs in every case, as before.

On resume the order is to subscribe first and reload second. A news item that arrives between the two steps is then added by `OnNewsAdd` and, probably, also present in the cache's `NewsList`. The reload removes and re-adds the whole list, so it does not appear twice. Reloading first and subscribing second would open a small window in which an item is missed entirely. The reload only happens when `LayoutPanel` is not null and the remembered cache is still `Loaded`. If no loaded cache has ever arrived, resuming simply reattaches live news. Whatever came in during the pause then appears at the next cache load, which is the most I can offer without buffering news myself.

For the menu, `CreateMenu` builds its items by repeated inserts at the front. The comment there states the final order: the `GetText160` item, then the `GetText146` item, then the separator, then the base menu. I insert the pause item at index 0 right after the separator goes in. The two later inserts then push it down, which gives the `GetText160` item, the `GetText146` item, the pause item, the separator and the base menu. That keeps the existing two items where they are, so the positional `Insert(1, ...)` for the `GetText146` item is still correct, and I update the order comment to match.

The existing items are found again in `ContextMenuStrip_Opening` through `GuiCore.GetMenuCommandById`, keyed on their `StringTable` text. The pause item needs no lookup, because I keep the instance in `m_pauseMenuItem`. It also needs no `StringTable` entry to act as an id. None of the string table calls used here fits a pause command, so the item gets a plain `Text` of "Pause News" rather than an id plus an image resource I cannot vouch for.

`ContextMenuStrip_Opening` keeps its two enablement rules unchanged: the `GetText146` item is enabled for one or more selected rows, and the `GetText160` item only for exactly one. In addition, it sets the pause item's `Checked` from `m_newsPaused`. The pause item is never disabled, because pausing does not depend on the selection. `SetNewsPaused` also updates `Checked` directly, so the state is right even if the menu is shown again without an `Opening` pass.

As an example, take a connected, unpaused panel whose last loaded cache holds news A and B. News C arrives. Today, and after this work, C is added through `OnNewsAdd`. Now the user pauses and news D arrives. Today D would be added at once. With the pause, the handler is detached, so D does not appear and the rows stay as they were. If a cache load with A through D comes in while paused, today the rows would be replaced. With the pause the cache is only remembered. When the user resumes, the handler is reattached and `ReloadNews` runs on that cache, so the table shows A through D.

A second case: the user pauses, the panel is disconnected and later reconnected while still paused. `OnDisconnectFromCore` unsubscribes, which is harmless even though the handler was already detached. `OnConnectToCore` sees `m_newsPaused` and does not subscribe. Resuming afterwards subscribes exactly once, because the toggle returns early when the state does not change, and it reloads from the remembered cache if that cache is still loaded.

Nothing visible to other classes changes shape. The constructor, `ToString`, `CreateNewMenu` and the override signatures stay as they are. All new members are private, and the default state is unpaused. A panel that is never paused therefore subscribes on connect, unsubscribes on disconnect and rebuilds its rows on every loaded cache, just as before.

A test should pin down the following. Pausing stops rows from being added when the event fires. A cache load while paused leaves the rows alone. Resuming with a remembered loaded cache rebuilds the rows from its `NewsList` without duplicates. Toggling while disconnected never subscribes a handler. The context menu comes out in the stated order, with the pause item's check mark following the paused state.

@@ -21,6 +21,14 @@
 	internal partial class NewsPanel : ApplicationPanel
 	{
 		private LayoutTable m_layoutTable;
+		// True while the user has paused live news; incoming news is not shown until resumed.
+		private bool m_newsPaused;
+		// True between OnConnectToCore and OnDisconnectFromCore, so pausing or resuming never
+		// touches the news event while the panel is not connected.
+		private bool m_connectedToCore;
+		// The last loaded cache handed to OnLoadCache, used to catch the rows up on resume.
+		private BaseDataCache m_lastCache;
+		private ToolStripMenuItem m_pauseMenuItem;
 
 		/// <summary>
 		/// Opens centred when floated and docks along the bottom by default.
@@ -35,13 +43,28 @@
 		protected override void OnConnectToCore()
 		{
 			base.OnConnectToCore();
+			m_connectedToCore = true;
+			// A panel paused before connecting stays quiet until it is resumed.
+			if (!m_newsPaused)
+				SubscribeToNews();
+		}
+		protected override void OnDisconnectFromCore()
+		{
+			base.OnDisconnectFromCore();
+			m_connectedToCore = false;
+			UnsubscribeFromNews();
+		}
+
+		private void SubscribeToNews()
+		{
 			ControlPoint.OnNewsAddEvent += new core.data.NewsDelegate(OnNewsAdd);
 		}
-		protected override void OnDisconnectFromCore()
-		{
-			base.OnDisconnectFromCore();
+
+		private void UnsubscribeFromNews()
+		{
 			// A fresh delegate still unsubscribes, because removal matches on target and method
-			// rather than on the delegate instance.
+			// rather than on the delegate instance. Removing a handler that is not attached, as
+			// while paused, does nothing.
 			ControlPoint.OnNewsAddEvent -= new core.data.NewsDelegate(OnNewsAdd);
 		}
 
@@ -63,10 +86,10 @@
 			// When there is no layout yet or the cache is not loaded, only the base handling runs.
 			if (LayoutPanel != null && dataCache.Loaded)
 			{
-				// The current rows are removed before the news list is added, so a reload replaces
-				// rows rather than stacking them.
-				LayoutPanel.RemoveItemList(dataCache);
-				LayoutPanel.AddItemList(dataCache.NewsList);
+				m_lastCache = dataCache;
+				// While paused the rows stay as they are; resuming reloads from the remembered cache.
+				if (!m_newsPaused)
+					ReloadNews(dataCache);
 			}
 			base.OnLoadCache(dataCache);
 		}
@@ -90,8 +113,15 @@
 		{
 			base.CreateMenu(contextMenuStrip);
 			// Each insert at 0 pushes earlier entries down. The final order is the GetText160
-			// item, then the GetText146 item, then this separator, then the base menu.
+			// item, then the GetText146 item, then the pause item, then this separator, then
+			// the base menu.
 			contextMenuStrip.Items.Insert(0, new ToolStripSeparator());
+
+			m_pauseMenuItem = new ToolStripMenuItem();
+			m_pauseMenuItem.Text = "Pause News";
+			m_pauseMenuItem.Checked = m_newsPaused;
+			m_pauseMenuItem.Click += new EventHandler(OnPauseMenuItemClick);
+			contextMenuStrip.Items.Insert(0, m_pauseMenuItem);
 
 			ToolStripMenuItem menuItem = new ToolStripMenuItem();
 			// The same text serves as the Tag here and as the id when the item is looked up on
@@ -122,6 +152,10 @@
 			// Enabled only when exactly one row is selected.
 			if (menuItem != null)
 				menuItem.Enabled = selectedItems != null && selectedItems.Count == 1;
+
+			// Always enabled; the check mark shows whether live news is paused.
+			if (m_pauseMenuItem != null)
+				m_pauseMenuItem.Checked = m_newsPaused;
 		}
 
 		public override ToolStripMenuItem[] CreateNewMenu()
@@ -129,5 +163,41 @@
 			// This panel adds nothing to the new-item menu.
 			return null;
 		}
+
+		private void OnPauseMenuItemClick(object sender, EventArgs e)
+		{
+			SetNewsPaused(!m_newsPaused);
+		}
+
+		private void SetNewsPaused(bool paused)
+		{
+			if (paused == m_newsPaused)
+				return;
+			m_newsPaused = paused;
+			if (m_pauseMenuItem != null)
+				m_pauseMenuItem.Checked = paused;
+			if (!m_connectedToCore)
+				return;
+			if (paused)
+			{
+				UnsubscribeFromNews();
+			}
+			else
+			{
+				// Subscribe before reloading so news arriving in between is not lost; the reload
+				// replaces the rows, so nothing shows twice.
+				SubscribeToNews();
+				if (LayoutPanel != null && m_lastCache != null && m_lastCache.Loaded)
+					ReloadNews(m_lastCache);
+			}
+		}
+
+		private void ReloadNews(BaseDataCache dataCache)
+		{
+			// The current rows are removed before the news list is added, so a reload replaces
+			// rows rather than stacking them.
+			LayoutPanel.RemoveItemList(dataCache);
+			LayoutPanel.AddItemList(dataCache.NewsList);
+		}
 	}
 }
